A database whose IntrusionInfo table was built by the migration script has no NotifiedServer column, and its Canceled column has no default. A database built from scratch has both. On a migrated device, the server-notification flag for intrusions cannot be stored or read. Newly migrated tables should match the full schema, and tables already in the older shape should be able to gain the column without losing their stored intrusions.

There are two ways to create IntrusionInfo, and they disagree. SchemaQuery builds it with Canceled INTEGER NOT NULL DEFAULT 0 and NotifiedServer INTEGER NOT NULL DEFAULT 0. AddAttentionTable drops and recreates it with Canceled INTEGER NOT NULL and no NotifiedServer column at all. Its own summary admits this. So the columns a device has depend on how its database was first set up. On a migrated device, any statement that touches NotifiedServer would fail because the column does not exist. Any insert that omits Canceled is also rejected by the NOT NULL constraint, even though the same insert works on a freshly built database.

This needs fixing in two places, because there are two kinds of device. For a table not yet migrated, AddAttentionTable should simply create the same shape SchemaQuery does. That means giving Canceled DEFAULT 0 and adding NotifiedServer with DEFAULT 0. For a table already in the old shape, rerunning AddAttentionTable is not acceptable: it drops the table and every stored intrusion with it. Instead, I want a single-change script in the style of AddIsSyncCollInBoxInfoDetails. It would be an ALTER TABLE that adds NotifiedServer as INTEGER NOT NULL DEFAULT 0 inside one transaction. SQLite only allows adding a NOT NULL column when it has a non-NULL default, and 0 is also the value SchemaQuery uses, so the two paths end up identical. I place it next to the IsSync script because it is the same kind of change: a sync-style flag with a zero default.

Here is an example. Take a table in the old shape holding two intrusions, both with Canceled 1. Today, selecting NotifiedServer from it fails. After the new column script runs, both rows read NotifiedServer 0 and keep Canceled 1. Now take an insert into a table freshly made by AddAttentionTable that supplies only Id, BoxId, LockId and DateTime. Today it violates NOT NULL on Canceled. With the new shape, the row is stored with Canceled 0 and NotifiedServer 0.

Like the other column scripts, the new one fails if the column already exists. That happens for any table built by SchemaQuery, or by the revised AddAttentionTable. So it must only run after the column has been found missing. Wiring it into DbCreatorHelper.CheckColumns, next to the other column checks, probably still has to be done there. Callers of the seed scripts are unaffected. Inserts that already supply Canceled behave as before, because a default only applies when a value is omitted. I also have to rewrite the AddAttentionTable summary, since it would otherwise still describe the missing column and the missing default.

A test should create IntrusionInfo through AddAttentionTable and confirm through table_info that NotifiedServer exists with default 0 and Canceled now has default 0. A second test should build the old shape by hand, insert a row, run the new column script, and check that the row survives with NotifiedServer 0.

@@ -187,6 +187,15 @@
 			COMMIT;
 			";
         /// <summary>
+        /// Adds the NotifiedServer flag to an IntrusionInfo table that an older database holds
+        /// without it. The non-NULL default lets SQLite add the NOT NULL column, so intrusions
+        /// already stored keep their rows and get NotifiedServer 0, the same default SchemaQuery uses.
+        /// </summary>
+        public const string AddNotifiedServerCollInIntrusionInfo = @"BEGIN TRANSACTION;	
+				ALTER TABLE ""IntrusionInfo"" ADD COLUMN ""NotifiedServer"" INTEGER NOT NULL DEFAULT 0;		
+			COMMIT;
+			";
+        /// <summary>
         /// Each Controllers column script carries a default that fills controllers already stored:
         /// HardwareVersion 0, SoftwareVersion 0, SerialNumber 0, IsWorking 1 and
         /// CommunicationProtocol 1.
@@ -221,8 +230,9 @@
 			";
 
         /// <summary>
-        /// Drops IntrusionInfo, losing its rows, and recreates it without a NotifiedServer column.
-        /// Canceled has no default, so every insert into this form of the table must supply it.
+        /// Drops IntrusionInfo, losing its rows, and recreates it in the same form SchemaQuery builds.
+        /// Canceled and NotifiedServer both default to 0, so an insert may omit either of them.
+        /// A table that must keep its rows gets NotifiedServer from AddNotifiedServerCollInIntrusionInfo instead.
         /// </summary>
         public const string AddAttentionTable = @"
 				BEGIN TRANSACTION;	
@@ -232,7 +242,8 @@
 	                     ""BoxId"" TEXT NOT NULL,
 	                     ""LockId"" TEXT NOT NULL,
 	                     ""DateTime"" TEXT NOT NULL,
-	                     ""Canceled"" INTEGER NOT NULL,
+	                     ""Canceled"" INTEGER NOT NULL DEFAULT 0,
+	                     ""NotifiedServer"" INTEGER NOT NULL DEFAULT 0,
 	                     PRIMARY KEY(""Id""),
 	                     FOREIGN KEY(""BoxId"") REFERENCES ""Boxes""(""Id"")
 	                     FOREIGN KEY(""LockId"") REFERENCES ""Locks""(""Id"")
